The pause panel logs its "level_pause_exit" and "level_pause_retry" analytics events with two copies of the same multi-line FlurrySend call. Both use the level title and the current level's name, and only the event name differs. This is easy to let drift when one copy is changed. I'd like one shared way of sending pause events, with the same data and order as today.

Two of the pause panel's button paths end by reporting an analytics event. GameInPauseExit calls ExitGamein, fetches the LevelManager from GameManger and calls FlurrySend. The arguments are GameManger.FlurrryLevelTitle, the literal "level_pause_exit" and lvManager.CurrentLevelData.LevelName. RetryGame sets NextScenceName and then makes the same four-line FlurrySend call with "level_pause_retry". The title and the level name are passed identically in both places, and so is the odd column alignment. Only the event string differs. If the title constant or the tag changes later, for example to something other than LevelName, one copy can easily be missed, and the two events would then report differently.

I want a small private method that takes the event name, looks up MyLevelManager and sends the event with the title and the current level's name. Both call sites then shrink to one line. I'm keeping the event name as a parameter rather than adding an enum or two constants. The strings are protocol values that an analytics dashboard probably depends on, so they should stay visible at the call site exactly as they are. I'm also leaving out ClickContineButton. It sends no event, and its duplicated timeScale reset belongs to a different concern.

Order matters here. In GameInPauseExit the LevelManager lookup and the send already happen after ExitGamein, and the helper call sits at that same spot. Whatever ExitGamein does to the level manager, the event still sees the same state it sees today. In RetryGame the method still needs its own lvManager for CurrentLevelData.ScenceName. That local stays, and the send stays between setting NextScenceName and the SetDoubleCashState(false) call, before Application.LoadLevel. The helper repeats the MyLevelManager lookup for the retry path, which is a cheap property read on the same singleton. I prefer that to threading the manager through as a parameter, because the exit path would need to fetch it anyway.

Here are two examples. Suppose the current level is named "L3" and the player presses ExitButton_bk. Today FlurrySend(FlurrryLevelTitle, "level_pause_exit", "L3") runs right after ExitGamein, and the same call with the same values runs from the helper afterwards. Suppose instead the player retries with enough energy. Today NextScenceName takes the level's ScenceName, FlurrySend(FlurrryLevelTitle, "level_pause_retry", "L3") fires and EmptyScenceName loads. The helper produces the identical call at the identical point.

No public member changes. GameInPauseExit, ClicRetry, RetryGame and ClickContineButton keep their names and signatures, and the new method is private. A test should confirm that each of the exit and retry paths issues exactly one FlurrySend. It should check the title, event string and level name, and that on retry the event is sent after NextScenceName is set and before the scene load.

@@ -125,11 +125,7 @@
 		Time.timeScale = 1.0f;
 		
 		SingletonDontDestoryUnity<GameManger>.Instance.ExitGamein();
-        LevelManager lvManager = SingletonDontDestoryUnity<GameManger>.Instance.MyLevelManager;
-		SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.FlurrryLevelTitle,
-		                                                          "level_pause_exit", 
-		                                                           lvManager.CurrentLevelData.LevelName
-		                                                          );
+		SendLevelPauseEvent("level_pause_exit");
                
 	}
 	//重新开始
@@ -185,14 +181,22 @@
         // stored in NextScenceName before that.
         string retryScenceName = lvManager.CurrentLevelData.ScenceName;
         SingletonDontDestoryUnity<GameManger>.Instance.NextScenceName = retryScenceName;
+        SendLevelPauseEvent("level_pause_retry");
+        PlayerDataManager.SetDoubleCashState(false); //销毁复制加cash标记
+
+        Application.LoadLevel(GameManger.EmptyScenceName);
+
+	}
+
+	/// <summary>
+	/// Sends a pause-panel event under GameManger.FlurrryLevelTitle, tagged with the current level's name.
+	/// </summary>
+	private void SendLevelPauseEvent(string eventName) {
+        LevelManager lvManager = SingletonDontDestoryUnity<GameManger>.Instance.MyLevelManager;
         SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.FlurrryLevelTitle,
-                                                          "level_pause_retry", 
+                                                          eventName,
                                                            lvManager.CurrentLevelData.LevelName
                                                           );
-        PlayerDataManager.SetDoubleCashState(false); //销毁复制加cash标记
-
-        Application.LoadLevel(GameManger.EmptyScenceName);
-
 	}
 
 	//回到游戏
